When Compair returns false, the caller cannot tell why. A read may have failed, or the two data sets may never have agreed with each other. These call for different advice to the user, so after a run the controller should say how it ended: read failed, reads never agreed, program differs, or program matches. It should also say how many rounds of reading it took.

"Never agreed" must be truthful. Today the tenth round is read but never compared, so agreement reached there is thrown away. It should count as success. Existing callers must keep working unchanged.

Compair folds two quite different endings into one false. Inside the for loop, a reader whose ReadDataIn returns false makes the method return false at once. Further down, the check on n >= 10 after the loop returns false as well, this time because ten rounds went by without an accepted pair of reads. The first probably points to a connection or device problem, the second to data that does not read back consistently. The caller gets the same value for both and has nothing else to ask.

The second ending is also not quite what it seems. The counter n goes up at the top of the round, both readers run, and then n >= 10 breaks out before CompareTitleIn and before the while condition. The tenth round therefore does all its reading and then discards it. If I simply attached a label saying the sets never agreed to that exit, the label could be false, because nobody looked at the last pair. Reporting the outcome and comparing the last round belong together for that reason.

Suppose the sets disagree nine times and agree on the tenth. Under the present lines n becomes 10, the break fires, the check after the loop sees n >= 10 and Compair returns false. Under the new lines ReadRounds becomes 10, the titles and data are compared, the while condition ends the loop, the form comparison runs and Compair returns true, with Result set to Matches or Differs. If the tenth pair disagrees too, control returns to the top, finds ReadRounds at the limit and returns false with ReadsNeverAgreed. No eleventh read happens, so the longest possible run still has ten rounds of reading.

A more ordinary case is a second reader that fails in the very first round. Today that gives false and nothing more. With the change it still gives false just as early, but Result is ReadFailed and ReadRounds is 1. If both sets agree in round three, the return value is true before and after, and ReadRounds reads 3. The share handed to each reader, nPer divided by the number of readers, is untouched, so Compair(50) still passes 25 to each one.

I considered returning the outcome from Compair itself in place of the bool. The callers I know of in the main window write if (!compair.Compair(50)) and if (!matchController.Compair(100)), and both would stop compiling. A property beside CompareMatch fits how the class already works: run Compair, then ask the controller about it. CompareMatch keeps its getter and meaning, and its value decides between Matches and Differs, so the two cannot contradict each other right after a successful run.

An exception for the failing cases would be another way to separate them, but it would change what those callers have to handle, and a failed read is already treated here as a normal result. An enum with one value per ending is enough. Its first value, NotRun, is the default, so a fresh controller answers sensibly without an initialiser.

Reuse of one controller needs some care. Compair resets Result and ReadRounds before it reads anything, so a second run cannot show the ending of the first. If a reader throws instead of returning false, Result stays NotRun while ReadRounds already counts the round that was started, and the comments on the two properties should be worded to allow for that. CompareMatch alone may still hold the answer of an earlier run after a failed one, depending on how the comparer keeps MatchGet. I leave that as it is, since Result now tells the caller whether a comparison took place.

The local counter goes away, because ReadRounds does the same job, and the limit gets a name so that it stands in one place instead of two. The comment about the tenth round leaving early stops being true and has to go. The summary on Compair should state the limit and point to Result, and the header comment should mention it too. One thing to check is that the matcher copes with a tenth comparison; it probably does, since it is already called once in each of the nine rounds before.

Tests should pin down the edges of the loop, given some way to script the readers: agreement in round one, agreement first in round ten, no agreement at all, and a failure in either reader. Each should check the return value, Result and ReadRounds, and the case without agreement should also check that each reader ran exactly ten times. A run that fails after an earlier success on the same controller is worth adding, to show that the old outcome does not linger.

@@ -2,7 +2,7 @@
  * Reads two data sets and repeats the reads until ReadDatasMatch reports them equal, then hands
  * the first set to CompareFormProgramAndReadProgram, whose MatchGet result CompareMatch exposes.
  * Each ReadData reader fills its own CompareDataForController, which the matcher and comparer
- * share.
+ * share. Result and ReadRounds tell how the last Compair ended and how often it had to read.
  */
 namespace RalleRia
 {
@@ -15,6 +15,20 @@
             Second,
             Num, 
         }
+
+        /// <summary>
+        /// The ways a Compair can end. Compair returns true for Differs and Matches only.
+        /// </summary>
+        public enum CompairResult
+        {
+            NotRun,
+            ReadFailed,
+            ReadsNeverAgreed,
+            Differs,
+            Matches,
+        }
+
+        private const int MaxReadRounds = 10;
 
         private ReadDatasMatch _ReadDataMatch;
         public CompareDataForController ReadDataFirst { get; } = new CompareDataForController();
@@ -31,6 +45,17 @@
             _ReadDataMatch = new ReadDatasMatch(ReadDataFirst,ReadDataSecond);
              _CompareFormAndRead = new CompareFormProgramAndReadProgram(frmMain, ReadDataFirst);
         }
+
+        /// <summary>
+        /// How the last Compair ended; NotRun as long as none has come to an end.
+        /// </summary>
+        public CompairResult Result { get; private set; }
+
+        /// <summary>
+        /// Rounds of reading the last Compair started, the one that failed or agreed included.
+        /// </summary>
+        public int ReadRounds { get; private set; }
+
         public bool CompareMatch
         {
             get { return _CompareFormAndRead.MatchGet; }
@@ -38,35 +63,34 @@
 
         /// <summary>
         /// nPer is split evenly between the readers by integer division, e.g. 100 gives 50 each and
-        /// 3 gives 1 each; any failed read returns false at once.
+        /// 3 gives 1 each; any failed read returns false at once. Also returns false when the two
+        /// sets still disagree after MaxReadRounds rounds; Result tells the two cases apart.
         /// </summary>
         public bool Compair(int nPer)
         {
-            int n = 0;
+            Result = CompairResult.NotRun;
+            ReadRounds = 0;
             
             do {
-                n++;
+                if (ReadRounds >= MaxReadRounds) {
+                    Result = CompairResult.ReadsNeverAgreed;
+                    return false;
+                }
+                ReadRounds++;
                
                 for (int i = 0; i <  _ReadData.Length; i++) {
                     if (!_ReadData[i].ReadDataIn(nPer/_ReadData.Length)) {
+                        Result = CompairResult.ReadFailed;
                         return false;
                     }
                 }
                
-                // On the tenth round the loop exits before the titles are compared or matched, so
-                // Compair returns false.
-                if(n >= 10) {
-                    break;
-                }
-
                 _ReadDataMatch.CompareTitleIn(_ReadData[(int)KindOfReadData.First].ReadDataTitle, _ReadData[(int)KindOfReadData.Second].ReadDataTitle);
             }
             while (!_ReadDataMatch.ReadDataMatch());
 
-            if(n >= 10) {
-                return false;
-            }
             _CompareFormAndRead.ReadDataMatch();
+            Result = CompareMatch ? CompairResult.Matches : CompairResult.Differs;
            
             return true;
         }
